A layout command is recognised by one set of rules and measured by another, and the two disagree. After a sized command such as "/s12", a following "[note]" is swallowed into the command, and after "/eb" a dash that starts no number is swallowed too. That ordinary text is then skipped instead of typed, so the visible character count falls short. A command should cover exactly the characters that belong to it, with one parameter at most, and whatever follows should be typed and timed like any other text. Every other command should be consumed exactly as today.

The parser handles a layout command in two steps. IsRichTextLayoutCommand says yes or no, and when it says yes, IdentifyRichTextCommand asks ProcessRichTextCommand where the command ends. Both methods walk the same branches: the 'e' letters, the 't' letters, a second letter 'd', the integer parameter of 's' and 'v', and finally the bracketed form. The second walk exists only because the first throws away the position it has already worked out.

The duplication would be merely untidy if both walks agreed, but the integer parameter has two readers with different rules. HasIntegerParam accepts a digit, a '-' directly followed by a digit, or a '[' with a ']' somewhere later. ProcessIntegerParam accepts any '-', with or without a digit behind it, and after the digits it also looks for a bracket and lets that take over. So the consumer can take more than the check had in mind.

Take "/s12[note]" starting at index 0. The check is satisfied by the '1'. The consumer then reads "12", finds '[' at index 4, meets the closing bracket at index 9 and returns 10. All ten characters become one SkippedString of size 0, although "/s12" is already a complete command and "[note]" is plain text behind it.

The second case is "/eb-x". The check accepts "/eb" without looking at a parameter at all. The consumer skips to index 3, sees the dash, steps over it in its do loop and returns 4. The piece is "/eb-", and the dash is never typed. The integer parse of a lone '-' fails and gives null, but nobody uses the result and the index has already moved.

This matters to callers. The presenter sets its text from TextWithoutCommands and its character limit from GetVisibleCharacters, and DialogueRunner passes both on through its events. The text still contains "[note]", because a SkippedString keeps its raw substring, while the count gets nothing for it. The limit therefore ends six short, and the tail of the line probably never appears.

The smallest repair would be to tighten ProcessIntegerParam alone: require a digit after the dash and make the bracket form an alternative to the digits. That cures both inputs, but it leaves two grammars that have to be kept in step by hand, which is how they drifted apart. I prefer that whatever accepts a command also reports where it ends, so there is no second opinion to disagree with.

The check is already most of the way there. Its 'e', 't' and 'd' branches advance i by two and then do nothing with it, and its bracket loop declares closeParamIndex outside the for statement, so the position of the ']' survives the loop. I turn it into TryMatchRichTextCommand, which hands back end and size through out parameters. It is private, so the new name concerns only this class.

For the parameter I replace the yes-or-no helper with FindIntegerParamEnd, which returns the index just past the parameter, or the index it was given when none starts there. That one convention serves both uses. For 's' and 'v' the parameter is mandatory, so an unchanged index means rejection. For 'e' it is optional, so the result can be assigned straight back to i.

The helper tries the bracket form first and returns at once when it finds the closing mark, so digits and a bracket can no longer combine. Otherwise it steps over an optional dash and counts digits, and if it finds none it gives back the starting index. It keeps the present condition of at least two characters after '[', so "/s[]" at the very end of the text is still rejected. It needs a new bounds guard, since "/eb" may be the last thing in the text and the index then equals the length.

With the new lines "/s12[note]" matches with end 4 and size 0. The SkippedString is "/s12", and the cursor is set to 3 so that the loop's increment lands on the '['. The six characters after it become ordinary Character components. "/eb-x" matches with end 3, and the dash and the 'x' are both typed. "/eb-5" still ends at 5, because there the dash really begins a number.

One consequence deserves saying out loud. Text freed from the command now goes through the normal rules, so "/s12[a. b]" gets a sentence pause after the full stop, and a '<' inside such brackets is read as a command. That is what any other text in the line gets, and treating it specially would only recreate the problem. "/eb-[5]" also changes, since a dash without a digit is no parameter and the bracket behind it stays text.

The bracketed form of 'c', 'f' and 'i' should not move at all. The check stops at the first ']' and fails on a nested '[', and the consumer looks for the first ']' from the same starting point, so for anything accepted the two positions coincide. I keep the loop as it stands and take the end from it. The size of 1 for 'i' moves there as well, next to the only branch that can produce it.

ProcessIntegerParam and ProcessRichTextCommand then have no purpose and can go, parsed integer included, because neither caller reads it. Some comments need mending too: the two field notes that mention the old check, the cursor note that speaks of Process helpers, and the remark that 'e' has no checked parameter. The public fields, their defaults and the public methods stay as they are.

Tests should pin the boundary rather than the internals. After playing "/s12[note]" to the end, the visible count should be 6, and for "/eb-x" it should be 2, with TextWithoutCommands equal to the input in both cases. Beside those I would keep "/eb-5x", "/s[12]x" and "/vdx" at a count of 1, "/i[a]" at 1, and "/eb" alone at 0, the last to guard the end of the text. An unclosed "/c[ab" should still be typed in full, giving 5.

@@ -37,12 +37,12 @@
 
         /// <summary>
         /// Letters accepted as the first command character right after the indicator;
-        /// IsRichTextLayoutCommand rejects any other letter.
+        /// TryMatchRichTextCommand rejects any other letter.
         /// </summary>
         public const string RichTextCommands = "cefistv";
         public char RichTextLayoutCommandIndicator = '/';
         /// <summary>
-        /// When false, IsRichTextLayoutCommand rejects everything, so the indicator is added as a
+        /// When false, TryMatchRichTextCommand rejects everything, so the indicator is added as a
         /// plain character.
         /// </summary>
         public bool EnableRichTextLayoutCommands = true;
@@ -56,8 +56,8 @@
         private readonly string _text;
         private DialogueSimulator _dialogueSimulator;
         /// <summary>
-        /// Parse cursor into _text, shared by ConvertText and the Identify and Process helpers,
-        /// which move it past the text they consume.
+        /// Parse cursor into _text, shared by ConvertText and the Identify helpers, which move it
+        /// past the text they consume.
         /// </summary>
         private int _index;
         /// <summary>
@@ -165,14 +165,14 @@
 
         #region Rich Text Layout Commands
 
-        private void IdentifyRichTextCommand()
-        {
-            // Returns the index just past the command; size is 1 for an 'i' command and 0
-            // otherwise.
-            int previousIndex = ProcessRichTextCommand(_index, out int size);
-            _word.Components.Add(new SkippedString(_text.Substring(_index, previousIndex - _index), size));
+        /// <summary>
+        /// Adds the matched command from _index up to, but not including, end as one piece.
+        /// </summary>
+        private void IdentifyRichTextCommand(int end, int size)
+        {
+            _word.Components.Add(new SkippedString(_text.Substring(_index, end - _index), size));
             // Minus one because ConvertText increments _index after this returns.
-            _index = previousIndex - 1;
+            _index = end - 1;
         }
 
         #endregion
@@ -245,9 +245,10 @@
                     {
                         IdentifyTextCommand();
                     }
-                    else if (c == RichTextLayoutCommandIndicator && IsRichTextLayoutCommand(_index))
-                    {
-                        IdentifyRichTextCommand();
+                    else if (c == RichTextLayoutCommandIndicator
+                             && TryMatchRichTextCommand(_index, out int end, out int size))
+                    {
+                        IdentifyRichTextCommand(end, size);
                     }
                     else
                     {
@@ -279,9 +280,10 @@
                     {
                         IdentifyTextCommand();
                     }
-                    else if (c == RichTextLayoutCommandIndicator && IsRichTextLayoutCommand(_index))
-                    {
-                        IdentifyRichTextCommand();
+                    else if (c == RichTextLayoutCommandIndicator
+                             && TryMatchRichTextCommand(_index, out int end, out int size))
+                    {
+                        IdentifyRichTextCommand(end, size);
                     }
                     else
                     {
@@ -313,8 +315,12 @@
         //Second: The command character must be the first after the indicator
         //Third: The first command must be known
         //Fourth: If the first command has a parameter, the parameter needs to be present
-        private bool IsRichTextLayoutCommand(int i)
-        {
+        //On success end is the index just past the command and size its count of visible characters
+        private bool TryMatchRichTextCommand(int i, out int end, out int size)
+        {
+            end = i;
+            size = 0;
+
             if (!EnableRichTextLayoutCommands) return false;
             // Needs at least two characters after the indicator: with i at index 5, the text must
             // be at least 8 characters long.
@@ -325,8 +331,8 @@
             char firstCommand = _text[i];
             if (RichTextCommands.IndexOf(firstCommand) == -1) return false;
 
-            // 'e' and 't' take a second letter from a fixed set and have no checked parameter. The
-            // 'd' branch below then accepts only "cd", "fd" and "vd".
+            // 'e' and 't' take a second letter from a fixed set; only 'e' may carry an integer
+            // parameter after it. The 'd' branch below then accepts only "cd", "fd" and "vd".
             if (firstCommand == 'e')
             {
                 switch (_text[i + 1])
@@ -339,6 +345,9 @@
                     default:
                         return false;
                 }
+
+                // Optional: i stays where it is when no parameter follows.
+                i = FindIntegerParamEnd(i);
             }
             else if (firstCommand == 't')
             {
@@ -371,7 +380,10 @@
                 // An 's' or 'v' not followed by 'd' needs an integer parameter right after the
                 // letter, as in "/s12", "/v-3" or "/s[...]".
                 i++;
-                return HasIntegerParam(i);
+                int paramEnd = FindIntegerParamEnd(i);
+                if (paramEnd == i) return false;
+
+                i = paramEnd;
             }
             else if (_text[i + 1] == '[')
             {
@@ -392,133 +404,46 @@
                     if (_text[closeParamIndex] == '[') break;
                 }
 
-                return isClosed;
-            }
-            else
-            {
-                return false;
-            }
-
-            // Reached only through the 'e', 't' and 'd' branches.
-            return true;
-        }
-
-        /// <summary>
-        /// Checks without consuming anything: a digit, a '-' directly followed by a digit, or a '['
-        /// with a ']' anywhere later. Bracket content is not checked here.
-        /// </summary>
-        private bool HasIntegerParam(int i)
-        {
-            if (char.IsDigit(_text[i])) return true;
-
-            if (_text[i] == '-' && i < _text.Length - 1 && char.IsDigit(_text[i + 1])) return true;
-
-            if (_text[i] == '[' && i < _text.Length - 2)
-            {
-                for (int j = i + 1; j < _text.Length; j++)
-                {
-                    if (_text[j] == ']') return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Parses the parameter at i and moves i past it: "12x" gives 12 with i on 'x', and "[-3]"
-        /// gives -3 with i after ']'. Returns null when neither form starts at i, or when the
-        /// captured text does not parse, such as a lone '-' or a number too large for int.
-        /// </summary>
-        private int? ProcessIntegerParam(ref int i)
-        {
-            int? numIndex = null;
-            int end = 0;
-
-            if (i >= _text.Length) return null;
-
-            if (char.IsDigit(_text[i]) || _text[i] == '-')
-            {
-                numIndex = i;
-
-                do
-                {
-                    i++;
-                } while (i < _text.Length && char.IsDigit(_text[i]));
-
-                end = i;
-            }
-
-            // A bracket directly after the digits takes over from the digit form. The last
-            // condition needs at least two characters after '['.
-            if (i < _text.Length && _text[i] == '[' && i < _text.Length - 2)
-            {
-                for (int j = i + 1; j < _text.Length; j++)
-                {
-                    if (_text[j] == ']')
-                    {
-                        numIndex = i + 1;
-                        end = j;
-                        i = j + 1;
-                        break;
-                    }
-                }
-            }
-
-            if (numIndex == null) return null;
-
-            return int.TryParse(_text.Substring(numIndex.Value, end - numIndex.Value), out int value) ? value : null;
-        }
-
-        /// <summary>
-        /// Advances over a command that IsRichTextLayoutCommand accepted, following the same branch
-        /// order, and returns the index just past it.
-        /// </summary>
-        private int ProcessRichTextCommand(int i, out int size)
-        {
-            size = 0;
-
-            i++;
-            char firstCommand = _text[i];
-
-            if (firstCommand == 'e')
-            {
-                // Skips the command letter and its second letter, then any integer parameter.
-                i += 2;
-                ProcessIntegerParam(ref i);
-            }
-            else if (firstCommand == 't')
-            {
-                i += 2;
-            }
-            else if (_text[i + 1] == 'd')
-            {
-                i += 2;
-            }
-            else if (firstCommand is 's' or 'v')
-            {
-                i++;
-                ProcessIntegerParam(ref i);
-            }
-            else
-            {
-                // Bracketed form: scans from just past '[' to the first ']'. For "/f[12]" starting
-                // at 0 this returns 6, so the whole command becomes one SkippedString.
-                int iClose;
-                for (iClose = i + 2; iClose < _text.Length; iClose++)
-                {
-                    if (_text[iClose] == ']') break;
-                }
+                if (!isClosed) return false;
 
                 // Only 'i' counts as one visible character in GetVisibleCharacters; every other
                 // command counts as zero.
-                if (firstCommand == 'i')
-                {
-                    size = 1;
-                }
-                i = iClose + 1;
-            }
-
-            return i;
+                if (firstCommand == 'i') size = 1;
+                i = closeParamIndex + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Every accepting branch has moved i just past the command.
+            end = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the parameter at i, or i itself when none starts there. A
+        /// parameter is either digits with an optional leading '-', or a '[' up to the next ']',
+        /// never both in a row. Bracket content is not checked here.
+        /// </summary>
+        private int FindIntegerParamEnd(int i)
+        {
+            if (i >= _text.Length) return i;
+
+            if (_text[i] == '[' && i < _text.Length - 2)
+            {
+                for (int j = i + 1; j < _text.Length; j++)
+                {
+                    if (_text[j] == ']') return j + 1;
+                }
+            }
+
+            int firstDigit = _text[i] == '-' ? i + 1 : i;
+            int end = firstDigit;
+            while (end < _text.Length && char.IsDigit(_text[end])) end++;
+
+            // A '-' without a digit behind it is ordinary text.
+            return end == firstDigit ? i : end;
         }
 
         #endregion
